The test helper closes every message box unanswered. A screen that asks a question before doing its work (Yes/No, OK/Cancel) cannot be driven down a chosen branch. When the question turns the work down, clicking the button waits until the 60-second timeout, because the button is never disabled.

Tests should be able to say, when they click a button, how each message box raised by that click is answered, in order. A declined question should end the click without waiting. An answer the box does not offer, or an answer no box used, should fail the test clearly. Existing clicks must behave exactly as today.

The timer tick in `AnswerDialogs` looks at every open form. A form with a `msgbox_text` field is taken to be a message box: its text is appended to `Messages` and the box is closed with `dialog.Close()`. Nothing decides which button the box reports, so `MessageBox.Show` probably returns Cancel, or whatever a plain close yields. For boxes that only report an outcome, such as the `COMM0001` errors or the `"Successd"` notice the export tests check, that is fine. For a box that asks a question, the screen always sees the same non-affirmative result, and a test can never take the "yes" path.

`Click` has a second problem with questions. It waits for the button to be disabled while the form is still enabled, and then enabled again. Suppose a handler asks "Delete?" and returns as soon as the answer is not Yes. Then the button is never disabled by the work. The only enable changes come from the modal box disabling and re-enabling the whole form, and the handler deliberately ignores those. So `done` stays false, and `Pump` runs until its 60-second deadline and fails with "timed out". A declined question therefore looks like a hang.

I want the answers given where the button is clicked, since that is the moment the test knows which question it is about to face. `Click` gets a trailing `params DialogResult[] answers`. Every existing call, such as `Click(form, "uButton_Export")` or the one inside `WithoutTable`'s lambda, still compiles and passes an empty array. Another option is a public queue that tests fill themselves, next to `Messages` and `SaveAs`. But that queue would outlive the click it was meant for and needs its own clearing discipline. Tying the answers to one `Click` keeps their lifetime obvious.

Internally the answers go into a private `pendingAnswers` queue, because the tick that answers the box runs inside the dialog's own message loop and cannot see `Click`'s locals. `Click` clears the queue and fills it before `PerformClick`. In the tick, each message box still has its text recorded first, so `Messages` keeps exactly the contents and order it has today. If an answer is pending, it is dequeued and assigned to `dialog.DialogResult` before `dialog.Close()`, so `Show` hands that value back to the screen. If nothing is pending, the box is closed exactly as now.

An answer the box does not offer should not be passed through silently. Answering Yes to an OK-only box would make `Show` return something the screen's code never expects. So the tick reads the box's `msgbox_buttons` field and checks the answer against the results those buttons can give, which a small `Offered` switch maps from `MessageBoxButtons`. If the field is missing, or is not a `MessageBoxButtons`, the check is skipped rather than guessed at, in the same spirit as the null tests already guarding `msgbox_text` and `owner`.

That mismatch cannot be reported with `Assert` inside the tick. An exception thrown there would surface in the modal dialog's message loop, not in the test method, and probably leave the box open. So the tick stores a description in a private `answerError`, closes the box unanswered, and moves on. `Click` asserts on it once the click is over.

The wait itself changes only when answers are given. `PerformClick` runs the click handler synchronously, and a modal box shown by that handler is answered by the timer while `PerformClick` is still on the stack. So when `PerformClick` returns, a handler that was going to start the work has already disabled the button, and `disabled` is true. If answers were given and `disabled` is still false, the question turned the work down, and `Click` skips `Pump`. With no answers the condition is always true, so `Pump(() => done)` runs exactly as before and existing tests see no difference.

After the click, two things are checked: that no box refused its answer, and that no answer was left over. A left-over answer means the test expected a question that never came, which is as much a failure as a missing `COMM` message. The counts are taken and the shared state is reset in a `finally`. If `Pump` times out, or a handler throws, stale answers then cannot answer a box in some later test's `Open` or `Click`. The assertions come after the `finally`, from the saved copies.

Take a hypothetical screen whose delete button shows a YesNo box "Delete?" and does nothing unless the answer is Yes. Today `Click(form, "btnDelete")` records `Messages` = ["Delete?"], closes the box, the handler returns, and the test fails after 60 seconds with "timed out". After the change, `Click(form, "btnDelete", DialogResult.No)` records the same message and the box returns No. The handler returns with `disabled` false, so `Click` returns at once, with both checks passing. `Click(form, "btnDelete", DialogResult.Yes)` lets the handler disable the button, start the work and enable it again, and `Pump` waits for that as it does today.

A mistaken test shows the other side. Suppose `Click(form, "uButton_Export", DialogResult.Yes)` runs and the export first shows an OK-only box with the `SaveAs` path, then an OK-only "Successd" box. The text is still recorded. `Offered(MessageBoxButtons.OK)` gives only OK, so the Yes goes to the path box, `answerError` becomes `message box "` + the `SaveAs` path + `" offers no Yes`, the box is closed as today, and `Click` fails with that text. If instead the test passes an answer and the screen raises no box at all, `Click` fails with "1 answer(s) found no message box".

Some edge cases need thought. Several boxes in one click take answers in the order they appear. Once the answers run out, further boxes fall back to being closed, so a test can answer the first question and ignore a closing notice. The file dialog branch keyed on `owner` is untouched. Save dialogs still take `SaveAs` and do not consume answers, which keeps that behaviour apart from message boxes. Boxes raised outside `Click`, for instance while a form loads in `Open`, find the queue empty and are closed as before. A handler that disables the button only later, from a queued callback, would be taken as declined when answers are given. That is why the wait is skipped only when answers are given; such screens can still be clicked without answers as today.

The doc comment on `Click` needs to describe the answers and the declined-work case, since its old wording promises the wait in every case. Tests worth pinning down are a declined confirmation returning promptly with the question in `Messages`, an accepted one doing the work, and a wrong or unused answer failing with its message. Existing suites such as the export and query tests should pass unchanged.

@@ -29,6 +29,18 @@
         /// </summary>
         private static System.Windows.Forms.Timer dialogTimer;
 
+        /// <summary>
+        /// Answers for the message boxes of the current Click, in the order the boxes appear.
+        /// </summary>
+        private static readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Set when a message box does not offer the answer queued for it. The timer tick cannot
+        /// fail the test itself (the exception would reach the dialog's message loop), so Click
+        /// reports it.
+        /// </summary>
+        private static string answerError;
+
         public static void Sql(string sql)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(AppSettingsHelper.GetValue("ConnectionString")))
@@ -82,10 +94,20 @@
         /// <summary>
         /// Clicks the button and waits until the work it starts has disabled and enabled it again
         /// (a modal dialog disables and enables the whole form, the button with it).
-        /// </summary>
-        public static void Click(Form form, string buttonName)
+        /// Each message box the click raises takes the next of the answers, in order; a box with
+        /// no answer left is closed unanswered, as before. When answers are given and the click
+        /// returns without having disabled the button, the work was declined and there is
+        /// nothing to wait for.
+        /// </summary>
+        public static void Click(Form form, string buttonName, params DialogResult[] answers)
         {
             Button button = Find<Button>(form, buttonName);
+            pendingAnswers.Clear();
+            answerError = null;
+            foreach (DialogResult answer in answers)
+            {
+                pendingAnswers.Enqueue(answer);
+            }
             bool disabled = false;
             bool done = false;
             button.EnabledChanged += (sender, e) =>
@@ -95,8 +117,29 @@
                 disabled |= form.Enabled && !button.Enabled;
                 done |= disabled && button.Enabled;
             };
-            button.PerformClick();
-            Pump(() => done);
+            int unused;
+            string error;
+            try
+            {
+                button.PerformClick();
+                // PerformClick returns only after the handler has, so a message box it shows has
+                // been answered by now. If the button was not disabled by then, an answer has
+                // probably turned the work down and the button will not be disabled later.
+                if (answers.Length == 0 || disabled)
+                {
+                    Pump(() => done);
+                }
+            }
+            finally
+            {
+                // Left-over answers must not answer a box of a later test.
+                unused = pendingAnswers.Count;
+                error = answerError;
+                pendingAnswers.Clear();
+                answerError = null;
+            }
+            Assert.True(error == null, error);
+            Assert.True(unused == 0, unused + " answer(s) found no message box");
         }
 
         public static void Pump(Func<bool> done)
@@ -121,6 +164,21 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(dialog));
+                    if (pendingAnswers.Count > 0)
+                    {
+                        DialogResult answer = pendingAnswers.Dequeue();
+                        FieldInfo buttons = dialog.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                        object offered = buttons == null ? null : buttons.GetValue(dialog);
+                        if (offered is MessageBoxButtons && !Offered((MessageBoxButtons)offered).Contains(answer))
+                        {
+                            answerError = "message box \"" + text.GetValue(dialog) + "\" offers no " + answer;
+                        }
+                        else
+                        {
+                            // Set before closing so Show returns it rather than the result of a plain close.
+                            dialog.DialogResult = answer;
+                        }
+                    }
                     dialog.Close();
                 }
                 else if (owner != null && owner.GetValue(dialog) is FileDialog)
@@ -134,5 +192,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The results a message box with these buttons can return.
+        /// </summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
     }
 }
